The SCCI control decoder answers lamp on, lamp off, douser open and douser close as four unrelated yes/no questions. A message that sets both flags of a pair gets "yes" to both, and nothing marks it as contradictory, so the outcome depends on which question a handler asks first. We want the decoder to give one answer for the lamp and one for the douser: nothing requested, one of the two actions, or a contradiction. The four existing queries and the key check must keep their present results, and the comments should explain how the two kinds of answer relate.

The decoder exposes the message as single flags. ScciLampOn and ScciLampOff each pass one key to isValueOne, and ScciDouserOpen and ScciDouserClose do the same for the douser. Each answer is correct about its own key, but none of them looks at the opposing key. The lamp and the douser are each one device with two opposite commands, and nothing here expresses that relation.

The gap shows when both flags of a pair are 1. Take a message with ScciLampOn = 1 and ScciLampOff = 1. Today ScciLampOn() returns true and ScciLampOff() returns true, and the caller has to notice for itself that these cannot both be obeyed. A handler that tests on first and uses an else branch for off would light the lamp; one that runs two separate tests would do both in turn. The same message then has different effects depending on how the handler happens to be written, which is a poor property for something that drives hardware.

I know that NiosCommunication builds this decoder from an incoming message and that its NIOSSCCIControlData delegate hands the decoder itself to subscribers. The interpretation of the flags is therefore probably left to each handler, and any handler that wants to be careful has to repeat the pairing logic. The decoder already knows which keys oppose each other, so it is the natural owner of that rule.

I want one query per device that returns a single value. GetLampCommand returns None, On, Off or Conflicting, and GetDouserCommand returns None, Open, Close or Conflicting. With the contradictory message above, GetLampCommand() gives Conflicting. With a message that carries only ScciDouserClose = 1, the present queries give false for open and true for close, and GetDouserCommand() gives Close, while GetLampCommand() gives None because neither lamp flag is set.

I considered letting one side win, for instance making ScciLampOn() return false whenever the off flag is also set. That would hide the contradiction instead of reporting it, and it would change what existing handlers receive. Whether a contradictory message should be ignored, logged or treated as off is a policy question for whoever drives the lamp. The decoder should state what the message says and stop there, so the four flag queries keep their bodies and their results, and the new queries sit beside them.

I also considered one shared enum for both devices. It would need neutral member names, or the douser would have to report On and Off, and a reader would have to remember which of those means open. Two small enums cost a few more lines but let a switch in a handler read in the device's own words, and they keep a lamp value from being compared with a douser value by mistake. Nesting them in the decoder keeps them next to the queries that return them and avoids claiming general names in the namespace. None comes first in both, so the default value of either enum is the harmless one.

Each new query is built on the existing flag queries and not on the message directly. That way the rule for what counts as set remains in one place, and the combined answer cannot drift from the individual ones. The comment on isValueOne says that a missing key and any value other than 1 both give false, so a lamp flag that is present with 0 leads to None exactly as a missing one does. With ScciLampOn = 0 and ScciLampOff = 1 the result is Off, not Conflicting, because only one flag is really set. That is the behaviour I want: two keys being present is not a contradiction, two commands being asserted is.

The consequence is that None does not say whether the keys were there at all. I do not want a fifth enum member for that, since a handler acts the same way in both cases, and KeyExists already answers the question for anyone who needs it. Its comment is very short, though, so I extend it to say that it ignores the value and is the way to tell an absent flag from one that is present but not 1.

The documentation needs care in two more spots. The class summary says each query is true only when its key holds 1, which would no longer describe everything the class offers, so it has to speak of the flag queries and mention the combined ones. ScciLampOn and ScciDouserOpen deserve a remark that they look at their own flag only and can be true together with their opposite, pointing to the combined query. Without it a new handler would probably reach for the single flags and meet the same ambiguity again.

Tests should pin all four combinations for each device: neither flag, first only, second only, and both, expecting None, the matching action, and Conflicting. One case with a flag present at 0 next to its opposite at 1 should give the opposite's action. Another should set both lamp flags plus ScciDouserOpen alone and expect Conflicting with Open, showing that trouble in one pair does not leak into the other. For the contradictory message the tests should also assert that ScciLampOn() and ScciLampOff() both still return true, since existing handlers may rely on that.

@@ -5,11 +5,34 @@
 namespace BrimstoneCore.Decoders
 {
     /// <summary>
-    /// Read-only view over one KLV message carrying lamp and douser command flags; each query is
-    /// true only when its key is present with the value 1.
+    /// Read-only view over one KLV message carrying lamp and douser command flags; each flag query
+    /// is true only when its key is present with the value 1. GetLampCommand and GetDouserCommand
+    /// combine the two opposing flags of a device into a single answer.
     /// </summary>
     public class NiosSCCIControlDecoder
     {
+        /// <summary>
+        /// What the message asks of the lamp; Conflicting means on and off are both set.
+        /// </summary>
+        public enum LampCommand
+        {
+            None,
+            On,
+            Off,
+            Conflicting
+        }
+
+        /// <summary>
+        /// What the message asks of the douser; Conflicting means open and close are both set.
+        /// </summary>
+        public enum DouserCommand
+        {
+            None,
+            Open,
+            Close,
+            Conflicting
+        }
+
         /// <summary>
         /// Holds a private copy taken in the constructor, so later changes to the caller's message
         /// do not show here.
@@ -23,7 +46,8 @@
             m_message = msg.Copy();
         }
 
-        // Test for existence of a key
+        // Test for existence of a key, whatever its value. This is the way to tell an absent flag
+        // from one that is present but not 1.
         public bool KeyExists(Int32 key)
         {
             return m_message.KeyExists(key);
@@ -39,6 +63,10 @@
         ///         AttributeNames.ScciLampState
         ///         
         /// </summary>
+        /// <remarks>
+        /// Looks at the "on" flag only, so it can be true together with ScciLampOff(); use
+        /// GetLampCommand() to detect that.
+        /// </remarks>
         public bool ScciLampOn()
         {
             return isValueOne(NiosSCCIControlEncoder.AttributeNames.ScciLampOn);
@@ -59,8 +87,27 @@
         }
 
         /// <summary>
+        /// Reads the lamp on and off flags together. None means that neither flag is set to 1.
+        /// </summary>
+        public LampCommand GetLampCommand()
+        {
+            bool lampOn = ScciLampOn();
+
+            if (ScciLampOff())
+            {
+                return lampOn ? LampCommand.Conflicting : LampCommand.Off;
+            }
+
+            return lampOn ? LampCommand.On : LampCommand.None;
+        }
+
+        /// <summary>
         /// Trade off:  same as ScciLampOn() trade off detail
         /// </summary>
+        /// <remarks>
+        /// Looks at the "open" flag only, so it can be true together with ScciDouserClose(); use
+        /// GetDouserCommand() to detect that.
+        /// </remarks>
         public bool ScciDouserOpen()
         {
             return isValueOne(NiosSCCIControlEncoder.AttributeNames.ScciDouserOpen);
@@ -73,6 +120,22 @@
         {
             return isValueOne(NiosSCCIControlEncoder.AttributeNames.ScciDouserClose);
         }
+
+        /// <summary>
+        /// Reads the douser open and close flags together. None means that neither flag is set to 1.
+        /// </summary>
+        public DouserCommand GetDouserCommand()
+        {
+            bool douserOpen = ScciDouserOpen();
+
+            if (ScciDouserClose())
+            {
+                return douserOpen ? DouserCommand.Conflicting : DouserCommand.Close;
+            }
+
+            return douserOpen ? DouserCommand.Open : DouserCommand.None;
+        }
+
         /// <summary>
         /// Missing key and any value other than 1 both give false, so absent and "off" cannot be
         /// told apart here; use KeyExists for that.
